The stock place grid already loads each stock's "enable stock place management" flag (FIsStockMgr from t2), but nothing on screen shows it. Users who browse the list cannot tell which stock places belong to a stock that actually has stock place management switched on, so they have to open the stock record elsewhere to check. The flag should appear as its own read-only check column after the existing ones, drawn with the same tick and cross pictures. Its caption must make clear that the flag belongs to the stock, so it is not confused with the existing check column.

The master source of this form, StockPlaceEntity, declares seven SmartColumns. One of them is dsColumnFIsStockMgr, with FieldAlias and FieldName "FIsStockMgr", FullName "t2.FIsStockMgr" and the caption "启用仓位管理". The field is fetched, but gridView1 only lists six grid columns: colstockPlaceName, colstockPlaceNumber, colFSPID, colstockName, colstockNumber and colstockPlaceFSPGroup. None of them binds to FIsStockMgr. The field's own doc comment says as much: it "carries a caption but has no grid column in gridView1". So the value reaches the DataTable and then goes nowhere.

This is a gap in the form's own job rather than a stylistic one. The form lists stock places next to the stock they belong to. Whether that stock uses stock place management at all is the one stock-level attribute already in the data that changes how a stock place row should be read. It is the missing piece of information, and showing it costs no extra query, because the SmartSource already maps the column to t2.

I want a new GridColumn, colFIsStockMgr, bound to FieldName "FIsStockMgr" and shown after the existing visible columns. colstockPlaceFSPGroup sits at VisibleIndex 4, so the new column takes VisibleIndex 5. That keeps the current order untouched, and anyone used to the layout still finds everything where it was. The column must be declared as a field next to the other grid columns and created in InitializeComponent together with its siblings. It must also be added to gridView1.Columns.AddRange, or it never becomes part of the view. Finally it needs its own property block in the designer style.

For the editor I reuse repositoryItemCheckEdit1 instead of adding a second RepositoryItemCheckEdit. That item is already registered in gridControl1.RepositoryItems, uses the user-defined tick and cross pictures, and maps ValueChecked 1 and ValueUnchecked 0. A second item with identical settings would only duplicate configuration, and the two check columns should look the same anyway. One point still has to be checked against the source script: whether FIsStockMgr comes back as an integer, as the existing check column's values apparently do. If it came back as a boolean, the 1/0 mapping would not match, and the column would need its own item with boolean values.

The caption needs some care. colstockPlaceFSPGroup already shows the caption "启用仓位管理". If I copied dsColumnFIsStockMgr's FieldCaption onto the new grid column, the grid would show two headers with the same text, and users could not tell them apart. I give the new column the caption "仓库启用仓位管理", which says that the flag belongs to the stock. I leave the existing column's caption alone, because changing it is not part of this need. I also leave the SmartColumn's FieldCaption as it is, since other parts of the framework may probably use it, for example in search or export dialogs.

The new column must not invite editing. Every name and number column on this form is read-only, both on the SmartColumn (ReadOnly = true) and on the grid column (OptionsColumn.ReadOnly = true). dsColumnFIsStockMgr is currently not read-only on the SmartColumn side, which did not matter while nothing displayed it. Now that it becomes visible, I set ReadOnly = true on both levels so the check box cannot be toggled in the grid. Modify and Append are already refused in OnCanUseAction, so an editable cell would only create a change that could never be saved. The flag is a property of the stock, not of the stock place, so this grid is not the place to change it.

Some edge cases. A stock place whose t2 row yields NULL for FIsStockMgr shows the inactive null style that repositoryItemCheckEdit1 already sets through NullStyle Inactive, so no third state needs handling. A stock repeated across many stock places simply shows the same tick on each of its rows. This is fine, because the constraints on CurrentTable are cleared in OnInitializationDataSources, and duplicated join rows already load. Quick search stays on the four name and number fields. A yes/no flag makes no sense as a text search key, so I do not register it.

As examples, take a row where FIsStockMgr is 1. Today the row shows the stock place name, the stock place number, the stock name, the stock number and the stockPlaceFSPGroup check, and the 1 is invisible. With the new column, the same row gets a sixth visible cell after the existing check column, drawn with the Simg_Select_OK picture. For a row where FIsStockMgr is 0, the new cell shows Simg_Select_Cancel. Clicking either cell changes nothing, because the column is read-only.

The doc comment on dsColumnFIsStockMgr becomes false, so I rewrite it. It should say that the column is shown read-only through colFIsStockMgr with the shared check editor. The comment on dsColumnstockPlaceFSPGroup still holds as written and stays.

A test, or a manual check, should confirm four things. gridView1 contains a column with FieldName "FIsStockMgr" at VisibleIndex 5 with OptionsColumn.ReadOnly set. Its ColumnEdit is repositoryItemCheckEdit1. Its caption differs from colstockPlaceFSPGroup's caption. And after loading, a value of 1 displays as checked while 0 displays as unchecked.

@@ -58,10 +58,15 @@
         /// </summary>
         private SmartColumn dsColumnstockPlaceFSPGroup;
         /// <summary>
-        /// Carries a caption but has no grid column in gridView1.
+        /// Read-only stock-level flag, shown in gridView1 through colFIsStockMgr with the
+        /// shared repositoryItemCheckEdit1.
         /// </summary>
         private SmartColumn dsColumnFIsStockMgr;
         private DevExpress.XtraGrid.Columns.GridColumn colstockPlaceFSPGroup;
+        /// <summary>
+        /// Shows whether the owning stock has stock place management enabled; never editable.
+        /// </summary>
+        private DevExpress.XtraGrid.Columns.GridColumn colFIsStockMgr;
         private RepositoryItemCheckEdit repositoryItemCheckEdit1;
 
 
@@ -176,6 +181,7 @@
             this.colstockName = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colstockNumber = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colstockPlaceFSPGroup = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colFIsStockMgr = new DevExpress.XtraGrid.Columns.GridColumn();
             this.repositoryItemCheckEdit1 = new DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit();
             ((System.ComponentModel.ISupportInitialize)(this.TabControl)).BeginInit();
             this.TabControl.SuspendLayout();
@@ -252,6 +258,7 @@
             this.dsColumnFIsStockMgr.FieldCaption = "启用仓位管理";
             this.dsColumnFIsStockMgr.FieldName = "FIsStockMgr";
             this.dsColumnFIsStockMgr.FullName = "t2.FIsStockMgr";
+            this.dsColumnFIsStockMgr.ReadOnly = true;
             // 
             // dsColumnstockName
             // 
@@ -291,7 +298,8 @@
             this.colFSPID,
             this.colstockName,
             this.colstockNumber,
-            this.colstockPlaceFSPGroup});
+            this.colstockPlaceFSPGroup,
+            this.colFIsStockMgr});
             this.gridView1.GridControl = this.gridControl1;
             this.gridView1.Name = "gridView1";
             this.gridView1.OptionsSelection.MultiSelect = true;
@@ -342,6 +350,16 @@
             this.colstockPlaceFSPGroup.Name = "colstockPlaceFSPGroup";
             this.colstockPlaceFSPGroup.Visible = true;
             this.colstockPlaceFSPGroup.VisibleIndex = 4;
+            // 
+            // colFIsStockMgr
+            // 
+            this.colFIsStockMgr.Caption = "仓库启用仓位管理";
+            this.colFIsStockMgr.ColumnEdit = this.repositoryItemCheckEdit1;
+            this.colFIsStockMgr.FieldName = "FIsStockMgr";
+            this.colFIsStockMgr.Name = "colFIsStockMgr";
+            this.colFIsStockMgr.OptionsColumn.ReadOnly = true;
+            this.colFIsStockMgr.Visible = true;
+            this.colFIsStockMgr.VisibleIndex = 5;
             // 
             // repositoryItemCheckEdit1
             //
